The vehicle search dialog always restricts the equipment list to standard equipment, and code that opens it has no say in this. Let the caller choose to offer optional equipment as well, so such variants can be picked here. Existing callers must keep the standard-only list.

Show sets the selector's ShowOnlyStandardEquipment to the literal true every time it runs. The selector evidently supports both modes, since the restriction is a property on it, but the form never passes that choice on. A caller that wants the user to see optional equipment in this dialog has no way to ask for it, and setting the selector up beforehand would not help, because Show overwrites the value just before the dialog opens.

I prefer a property on the form over a further argument to Show. The main form creates the dialog in a using block and calls Show with an index path and a culture, and that call should compile and behave as it does today. A property that starts out as true gives exactly that. It also carries the same name as the selector property it feeds, so its meaning is plain. The other limits set in Show, such as the search threshold of 3 and the maximum of 100 results, are tuning values and not a choice about what the user may pick, so I leave them alone.

With a fresh form and no property set, the selector receives true under the present lines and true under the new ones. With ShowOnlyStandardEquipment set to false before Show, the selector receives false, where today it can only receive true. The value is read when Show runs, so changing it while the dialog is open has no effect until the next Show, and on a reused instance it stays as last set. I state the first point in the property's remarks.

The comment in SelectVehicle claims that only standard equipment was shown, which stops being true once the option is off, so it has to be reworded. The option IDs probably come from whatever the selector reports as selected, in which case optional items flow through without further work; whether the backend accepts them still has to be checked before a caller turns the restriction off. A test should pin down that the default is true and that false reaches the selector.

@@ -27,9 +27,24 @@
             InitializeComponent();
         }
 
+        // true: selector lists standard equipment only; false: optional equipment is listed as well
+        private bool showOnlyStandardEquipment = true;
+
+        /// <summary>
+        /// Gets or sets whether the dialog offers standard equipment only. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when Show is called; changing it while the dialog is open has no effect.
+        /// </remarks>
+        public bool ShowOnlyStandardEquipment
+        {
+            get { return showOnlyStandardEquipment; }
+            set { showOnlyStandardEquipment = value; }
+        }
+
         public EquipmentVariant Show(string luceneIndexPath, CultureInfo culture)
         {
-            LucenSearchForm_VehicleSelector.ShowOnlyStandardEquipment = true;
+            LucenSearchForm_VehicleSelector.ShowOnlyStandardEquipment = showOnlyStandardEquipment;
             LucenSearchForm_VehicleSelector.SearchCharCountThreshold = 3;
             LucenSearchForm_VehicleSelector.MaxNumberOfFullTextSearchResults = 100;
             LucenSearchForm_VehicleSelector.SplitterDistance = 350;
@@ -84,7 +99,8 @@
                 }
             }
 
-            // within this dialog, only standard equipment was shown; set option-IDs on selected vehicle
+            // only standard equipment was shown, unless ShowOnlyStandardEquipment was switched off;
+            // set option-IDs on selected vehicle
             if (LucenSearchForm_VehicleSelector.SelectedVehicleTrimVariant != null)
             {
                 // If no trim variant is selected, selectedVehicle keeps its previous value, which
